A page that loads its layout again while it is on screen comes back broken. The new layout's on-screen back button does nothing until the page is navigated to again, and a page that was hidden can reappear because the new layout ignores the old visibility. LoadFromXaml also promises to size the loaded layout to the screen but never sets the grid's bounds, so Bounds can be wrong right after loading. A replaced layout should fill the screen, keep the page's visibility and, on a page being shown, be laid out with a working back button.

There are two ways a page gets its root grid. InitializeResizeGrid builds an empty docked one, and LoadFromXaml reads one from a layout file. Both assign resizeGrid, create a new UIManager around it and call Resize, but they differ in one important respect. InitializeResizeGrid sets resizeGrid.Bounds to the full screen before calling Resize. LoadFromXaml does not, although its comment says it sizes the layout to the screen. That the first method sets the bounds itself suggests that Resize on its own does not do it.

The second weakness is that neither method considers that the page may already have a grid. Visibility lives on the grid, so a hidden page that loads a fresh layout takes whatever visibility the new grid starts with. The on-screen back button has the same problem: OnNavigatedTo looks up "BackButton" in the grid of that moment and connects it. A grid assigned later has a different button object, and nothing in either loading method connects it.

Take a 1024 by 768 screen and a layout whose root specifies no bounds, so that it presumably starts as an empty rectangle. Under the present lines LoadFromXaml leaves resizeGrid.Bounds at that value, and code reading the page's Bounds straight afterwards gets it. Under the new lines the bounds are 0, 0, 1024, 768 by the time LoadFromXaml returns, unless a page's own Resize deliberately changes them. WarningMessageControl reads the current page's Bounds, so a wrong rectangle there is not purely theoretical.

Now take a page that has been navigated to, was hidden, and loads its layout again. Today the new grid is normally visible and its back button has no handler from the page. With the change, the old grid's IsVisible is false, so the new grid's Visibility is set to false as well, and its back button is connected during the load. When the page is made visible again, the button works without leaving and returning.

I put the replacement into one private method, ReplaceRootGrid, and have both loading methods call it. Adding a Bounds line to LoadFromXaml would fix the smallest part and leave the two paths free to drift apart again. Asking each page to call OnNavigatedTo after reloading is worse: it is a virtual navigation hook, overridden by pages such as AchievementsPage, and running it again could repeat work that belongs to arriving on the page.

The back button needs some care. I could connect it every time a grid is installed, but a page may override OnNavigatedTo without calling the base, precisely because it handles that button itself. Connecting it unconditionally would give such a page a second action. So the base OnNavigatedTo records that the page is shown, and a load connects the button only when that is set. The flag is set before the check for a missing grid, so a page that is navigated to first and loads its layout afterwards is covered too. The lookup itself moves into AttachBackButton with its existing rule of removing the handler before adding it.

The base OnNavigatedFrom clears the flag, so a page that is away from the screen does not do a needless layout pass when it loads something; its button is connected on the next arrival as before. An override that skips the base leaves the flag set. That is harmless: the page lays out once more than necessary, and the remove-then-add rule keeps the handler single when it returns.

Order matters inside the new method. The manager is created first, as LoadFromXaml does now, then the grid is sized, then Resize runs, so an override finds a grid that already has its screen size. For InitializeResizeGrid this means the manager exists slightly earlier than it does today, which I consider safe. showBackground is still cleared after Resize. A page that is being shown goes through AlignPageToWindow instead of a bare Resize, because a grid replaced on screen needs its children laid out; WindowContainer already uses that call for its pages. A page that is not yet shown keeps the plain Resize.

One thing still has to be checked: a page that calls the base OnNavigatedTo, then loads a layout, and then connects its own handler to the back button as a workaround would now go back twice. I think that is unlikely, but the pages that load layouts late deserve a look. The UIManager is still created anew on each load, as it is now, so anything added to the previous one is not carried over; that is a separate question.

Tests should pin down that Bounds equals the screen rectangle directly after LoadFromXaml, that a hidden page stays hidden across a second load while a first load respects the layout's own visibility, and that a back button from a layout loaded after OnNavigatedTo goes back exactly once. A page that never calls the base OnNavigatedTo should get no handler from a load.

@@ -22,6 +22,7 @@
         private bool overrideBackButtonBehaviour;
         private UIManager uiManager;
         private int width, height;
+        private bool shown;
 
         public Texture2D BackgroundImage { get { return backgroundImage; } set { backgroundImage = value; } }
         public Rectangle Bounds { get { return resizeGrid.Bounds; } set { resizeGrid.Bounds = value; } }
@@ -52,16 +53,11 @@
         /// </summary>
         protected void InitializeResizeGrid()
         {
-            resizeGrid = new Grid();
-
-            resizeGrid.Layout = new DockLayout();
-            resizeGrid.Bounds = new Rectangle(0, 0, Alvatec.InfiniteRunway.PlatformManager.ScreenWidth, Alvatec.InfiniteRunway.PlatformManager.ScreenHeight);
-
-            Resize(Alvatec.InfiniteRunway.PlatformManager.ScreenWidth, Alvatec.InfiniteRunway.PlatformManager.ScreenHeight);
+            var grid = new Grid();
+            grid.Layout = new DockLayout();
+            ReplaceRootGrid(grid);
 
             showBackground = false;
-            visible = true;
-            uiManager = new UIManager() { Children = new List<UIControl>() { resizeGrid } };
         }
 
         /// <summary>
@@ -126,10 +122,20 @@
         }
 
         /// <summary>
+        /// The page is shown: its back button is connected, now and for any layout that replaces
+        /// this one while the page stays shown.
+        /// </summary>
+        public virtual void OnNavigatedTo()
+        {
+            shown = true;
+            AttachBackButton();
+        }
+
+        /// <summary>
         /// The handler is removed and added again so returning to a page several times does not
         /// register it more than once.
         /// </summary>
-        public virtual void OnNavigatedTo()
+        private void AttachBackButton()
         {
             if (resizeGrid == null)
                 return;
@@ -153,6 +159,7 @@
 
         public virtual void OnNavigatedFrom()
         {
+            shown = false;
         }
 
         public virtual void Destroy()
@@ -188,9 +195,35 @@
         /// </summary>
         protected void LoadFromXaml(string path)
         {
-            resizeGrid = LayoutReader.Read(path);
+            ReplaceRootGrid(LayoutReader.Read(path));
+        }
+
+        /// <summary>
+        /// Makes the grid the page's root and sizes it to the screen. A grid that replaces another
+        /// keeps the page's visibility; on a page being shown it is also laid out and its back
+        /// button connected, as no navigation follows that would do so.
+        /// </summary>
+        private void ReplaceRootGrid(Grid grid)
+        {
+            visible = resizeGrid == null || resizeGrid.IsVisible;
+            if (resizeGrid != null)
+                grid.Visibility = visible;
+
+            resizeGrid = grid;
             uiManager = new UIManager() { Children = new List<UIControl>() { resizeGrid } };
-            Resize(Alvatec.InfiniteRunway.PlatformManager.ScreenWidth, Alvatec.InfiniteRunway.PlatformManager.ScreenHeight);
+
+            // Sized before Resize, so a page that overrides it finds the grid at screen size.
+            width = Alvatec.InfiniteRunway.PlatformManager.ScreenWidth;
+            height = Alvatec.InfiniteRunway.PlatformManager.ScreenHeight;
+            SizeResizeGrid(false);
+
+            if (shown)
+            {
+                AlignPageToWindow();
+                AttachBackButton();
+            }
+            else
+                Resize(width, height);
         }
     }
 }
